Saving or deleting an embedded issue rewrites the whole issues payload each time, so handling twenty issues means twenty full rewrites of the same data. Callers need a way to save several issues, or delete several, with a single rewrite of the payload at the end.

Saved issues should come back in the order given. An existing issue that is not loaded should be refused before anything changes. If one fails partway, the ones already handled must still reach the document. Saving or deleting a single issue must behave exactly as it does today.

The provider keeps all issues in one payload. SaveIssueAsync finishes by building an EmbeddedIssuesData from the full list, the counter and the states and passing it to SetAsync under one fixed guid. DeleteIssueAsync ends with the same two statements. For one issue that is reasonable, because the payload is the unit of storage and there is no smaller piece to write.

It stops being reasonable when a caller has several issues in hand. The only route through these two methods is a loop, and every pass serialises everything again. With a hundred stored issues and twenty to delete, the payload is written twenty times, and nineteen of those versions are replaced almost at once. The cost grows with the batch size multiplied by the list size.

The cause is that each method does two jobs in one body: it applies a change to the in-memory state, and it persists that state. Nothing lets me do the first several times and the second once. So I separate them. The body of the save becomes ApplySaveAsync, the body of the delete becomes ApplyDeleteAsync, and the closing write moves into WriteIssuesAsync, which both paths share.

SaveIssueAsync then applies, writes and returns the issue, and DeleteIssueAsync applies, writes and returns true. The statements run in the same order as now, and both remain async methods, so an exception still arrives through the returned task. In particular, a single delete of an issue that is not loaded still gets index -1 and fails at RemoveAt, after its resources have been dealt with. That order is odd, but changing it is not part of this work.

One alternative is to use SaveAllIssuesAsync for bulk work, since it already takes a complete payload. It asks the caller to assemble the list, the counter and the states, which is the knowledge this class exists to hold. It is a tool for replacing everything, and it is a poor fit for adding three issues to a hundred. Another alternative is a flag on the existing methods that postpones the write, but then a forgotten final call leaves the document behind the memory state. Methods that take the whole batch cannot be left half finished that way.

For the new operations I check membership before touching anything. A batch with one stale entry should not change its first few issues and then stop on a bad index. SaveIssuesAsync skips the check for new issues, which have no stored counterpart, and EnsureLoaded throws an ArgumentException that names the id. The cast to CollaborationIssue happens in that same first pass, so an entry of the wrong type is also refused early.

Not every failure can be foreseen, because applying an issue also writes or deletes resources in the document. Suppose three issues are being deleted and the second throws. The first issue's resources are already gone, yet the stored payload would still list that issue if I simply let the exception out. So ApplyThenWriteAsync counts the entries it has completed and writes in a finally block when the count is above zero. The exception still reaches the caller, and the document matches the finished part, much as a loop over the single calls would leave it.

There is a small side effect there. If the entry that fails is a new issue that has already taken its number, the counter written with the finished entries probably includes that number. This only leaves a gap in the ids, and a gap does no harm. If the write in the finally block itself throws, its exception replaces the first one. I accept that, because a document that cannot be written is the more serious news.

A worked save: take _maxId at 7 and three new issues. Today three calls give ids 8, 9 and 10 and write the payload three times. With the batch the ids are still 8, 9 and 10, because each entry goes through the same apply step in order, but the payload is written once and holds all three. The returned list follows the input order. That matters because the issue handed back carries the assigned id, and the caller needs to pair it with what it passed in.

A worked delete: the loaded list holds ids 1, 2 and 3, and the caller passes 1, 3 and 1 again. Looping over the single method today, the third call finds index -1 and throws. The batch groups by id first, so it deletes 1 and 3, writes once and returns 2. If the caller passes 1 and 9 instead, the check fails on 9 and issue 1 is still in the list with its resources untouched.

Both methods copy their argument into a list before doing anything else. That allows a lazy sequence to be walked twice safely. It also covers a caller who passes a filtered view over the loaded issues, which would otherwise be changed by RemoveAt while it is being enumerated. An empty batch completes with no write at all, since there is nothing new to store.

I leave a cancellation token off the new methods. The single versions accept one, but a parameter with no effect would promise something the batch does not do. Stopping between entries could be added later, and the finally block already gives it a sensible result. I also keep entries sequential, because they all change the same list and counter and running them side by side would need locking.

The factory constructs this class directly with document, serializer, logger and strategy, and the constructor stays as it is, so that call is unaffected. The new methods sit on the class itself. Whether they should also be declared on IEmbeddedCollaborationIssuesProvider still has to be decided; callers that hold only the interface would probably need that. The opening comment gets a sentence on the batch operations, and the notes about missing ids now say which paths check beforehand.

Tests should count payload writes through a fake strategy: one for a batch of three, none for an empty batch, one for each single call. They should pin the returned order and ids, the refusal of an unknown id with list and document unchanged, and the duplicate delete returning 2. The most valuable case is a failure on the second of three entries, checking that the exception surfaces and that a fresh load shows the first entry's change. A single delete of an unloaded issue deserves a test too, so that its present exception stays fixed.

@@ -2,7 +2,8 @@
  * Keeps a document's collaboration issues as one embedded payload, and stores each issue image or
  * other resource as its own embedded object under a generated guid. LoadIssuesAsync reads the
  * payload into the in-memory issue list, id counter and states. SaveIssueAsync, DeleteIssueAsync
- * and SaveAllIssuesAsync change that state and write the whole payload back. Resources created
+ * and SaveAllIssuesAsync change that state and write the whole payload back. SaveIssuesAsync and
+ * DeleteIssuesAsync do so for several issues with a single payload write. Resources created
  * before an issue is saved sit in an IssueResourceTracker under temporary guids. They are written
  * to the document, under new guids, only when the issue is saved. Load should run before existing
  * issues are saved or deleted, since both look the issue up in the loaded list.
@@ -81,6 +82,50 @@
             return Task.FromResult((ICollaborationSnapshotData)data);
         }
 
+        /// <summary>
+        /// Writes the in-memory issue list, id counter and states to the document as one payload.
+        /// </summary>
+        private async Task WriteIssuesAsync()
+        {
+            // The full list, counter and states are rewritten every time, not just the changed
+            // issues.
+            var data = new EmbeddedIssuesData(_issues, _maxId, _states);
+            await SetAsync(_issuesGuid, new EmbeddedData<EmbeddedIssuesData>(nameof(EmbeddedIssuesData), data));
+        }
+
+        /// <summary>
+        /// Applies a change for each item in turn and writes the payload once at the end. Nothing
+        /// is written when no item was applied.
+        /// </summary>
+        private async Task ApplyThenWriteAsync<T>(IEnumerable<T> items, Func<T, Task> apply)
+        {
+            var applied = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    await apply(item);
+                    applied++;
+                }
+            }
+            finally
+            {
+                // Applied items have already changed resources in the document, so the payload has
+                // to follow even when a later item throws.
+                if (applied > 0)
+                    await WriteIssuesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the loaded list has no issue with the same id.
+        /// </summary>
+        private void EnsureLoaded(ICollaborationIssue issue)
+        {
+            if (!_issues.Any(x => x.Id == issue.Id))
+                throw new ArgumentException($"Issue {issue.Id} is not in the loaded issue list.", nameof(issue));
+        }
+
         private void ProcessPayload(EmbeddedIssuesData data)
         {
             // A null issue list becomes an empty list; entries are cast to CollaborationIssue, so
@@ -91,6 +136,39 @@
         }
 
         public async Task<ICollaborationIssue> SaveIssueAsync(CollaborationIssueSaveArgs args, CancellationToken cancellationToken = default)
+        {
+            var issue = await ApplySaveAsync(args);
+            await WriteIssuesAsync();
+            return issue;
+        }
+
+        /// <summary>
+        /// Saves several new or existing issues with a single payload write and returns the saved
+        /// issues in the order given. If one of them fails, the issues before it are still written
+        /// and the exception is passed on.
+        /// </summary>
+        public async Task<IReadOnlyList<ICollaborationIssue>> SaveIssuesAsync(IEnumerable<CollaborationIssueSaveArgs> args)
+        {
+            var items = args.ToList();
+            // Existing issues are looked up before the first change, so an unknown one leaves both
+            // the list and the document untouched.
+            foreach (var item in items)
+            {
+                var issue = (CollaborationIssue)item.Issue;
+                if (!issue.IsNewIssue())
+                    EnsureLoaded(issue);
+            }
+
+            var saved = new List<ICollaborationIssue>();
+            await ApplyThenWriteAsync(items, async item => saved.Add(await ApplySaveAsync(item)));
+            return saved;
+        }
+
+        /// <summary>
+        /// Stores the resources of one issue and puts the issue in the in-memory list. The caller
+        /// writes the payload.
+        /// </summary>
+        private async Task<CollaborationIssue> ApplySaveAsync(CollaborationIssueSaveArgs args)
         {
             var issue = (CollaborationIssue)args.Issue;
             // New issues get an id one past _maxId and the current time as creation date; e.g.
@@ -117,7 +195,8 @@
             else
             {
                 // The issue must already be in the loaded list: a missing id gives index -1 and
-                // the list indexer then throws.
+                // the list indexer then throws. SaveIssuesAsync checks this for all its issues
+                // beforehand.
                 var index = _issues.FindIndex(x => x.Id == issue.Id);
                 var oldIssue = _issues[index];
                 // Each resource property that differs from the stored issue is swapped through
@@ -134,10 +213,6 @@
             if(!string.IsNullOrWhiteSpace(args.Comment))
                 await issue.Comments.AppendAsync(new CollaborationIssueComment(Guid.NewGuid(),args.Username, DateTimeOffset.Now, args.Comment));
 
-            // The full list, counter and states are rewritten on every save, not just the changed
-            // issue.
-            var data = new EmbeddedIssuesData(_issues, _maxId, _states);
-            await SetAsync(_issuesGuid, new EmbeddedData<EmbeddedIssuesData>(nameof(EmbeddedIssuesData), data));
             return issue;
 
             async Task<Guid> UpdateResourceAsync(Guid oldValue, Guid newValue)
@@ -174,6 +249,35 @@
 
         public async Task<bool> DeleteIssueAsync(ICollaborationIssue issue, CancellationToken cancellationToken = default)
         {
+            // Once removal and the write succeed the result is true.
+            await ApplyDeleteAsync(issue);
+            await WriteIssuesAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes several issues and their resources with a single payload write and returns how
+        /// many were deleted. If one of them fails, the removal of the issues before it is still
+        /// written and the exception is passed on.
+        /// </summary>
+        public async Task<int> DeleteIssuesAsync(IEnumerable<ICollaborationIssue> issues)
+        {
+            // An issue passed more than once is deleted once. The copy also keeps the loop safe
+            // when the caller passes a view of the loaded list.
+            var toDelete = issues.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            foreach (var issue in toDelete)
+                EnsureLoaded(issue);
+
+            await ApplyThenWriteAsync(toDelete, ApplyDeleteAsync);
+            return toDelete.Count;
+        }
+
+        /// <summary>
+        /// Deletes the resources of one issue and takes the issue out of the in-memory list. The
+        /// caller writes the payload.
+        /// </summary>
+        private async Task ApplyDeleteAsync(ICollaborationIssue issue)
+        {
             // Tracked unsaved resources are dropped first, then each resource guid of the issue is
             // deleted from the document.
             ClearIssueResources(issue);
@@ -183,12 +287,9 @@
             }
 
             // As in saving, the issue must be in the loaded list or RemoveAt throws for index -1;
-            // once removal and the write succeed the result is true.
+            // DeleteIssuesAsync checks this for all its issues beforehand.
             var index = _issues.FindIndex(x => x.Id == issue.Id);
             _issues.RemoveAt(index);
-            var data = new EmbeddedIssuesData(_issues, _maxId, _states);
-            await SetAsync(_issuesGuid, new EmbeddedData<EmbeddedIssuesData>(nameof(EmbeddedIssuesData), data));
-            return true;
         }
 
         /// <summary>
